A building bookmark whose saved data is slightly off does not lead anywhere useful. If the stored tile is text that is not a number, is far too large, or is a list, reading the bookmark throws. If it is null or a number no tile has, the bookmark silently points at the wrong or a nonexistent tile. With the city map already open, a tile the map does not have makes the link do nothing.

Such bookmarks should lead to the Castle, as undecodable ones already do. Healthy bookmarks and the saved text must stay as they are.

A building bookmark has one job: take the player to a tile in the city. The class already has a policy for data it cannot use, stated in its summary: CityTile starts as Castle, and stays so when the JSON cannot be decoded or lacks the key. That policy stops short, because it covers only undecodable JSON and the absence of the key. Once the key is there, whatever it holds is trusted completely.

In FromJSONData the value under the key goes straight into Convert.ToInt32 and the result is cast to CityTiles. Convert throws for several kinds of input: FormatException for text that is not a whole number, OverflowException for a number outside the int range, and InvalidCastException for something like a nested list. BookmarkEntryView calls this method with Item.data, so an exception here probably surfaces while a bookmark entry is being filled in, which is a harsh result for one bad value.

The quieter failures are worse in a way, because nothing signals them. Convert.ToInt32 given a null object returns 0, so a stored null becomes whichever tile has the value 0, a tile nobody picked. The cast to an enum accepts any integer, so a number that no member of CityTiles carries becomes a CityTile that corresponds to nothing. When that bookmark is followed with the city map open, FindTile probably returns null, and the existing comment says what happens then: nothing is selected and no error is shown.

I want all of these to land where the class already sends unusable data. The reading moves into a private method that takes the stored object and always returns a tile the enum defines. It deals with null first, then converts, catching just the three exceptions that Convert raises for bad input, and finally asks Enum.IsDefined about the result. I pass the enum value and not the bare integer to IsDefined, since the integer form throws if the enum's underlying type is not int. Catching every exception would be shorter, but it would also hide faults that have nothing to do with the stored value.

Taking {"citytile":"abc"} as an example, the present code enters the branch because the key exists, and Convert throws FormatException out of FromJSONData. Under the new code the exception is caught, CityTile is Castle and the bookmark is returned normally. With {"citytile":9999}, assuming no member has that value, the present code yields (CityTiles)9999; the new code sees that it is undefined and yields Castle. A value that belongs to a real tile, whether stored as a number or as numeric text, passes through the same conversion and the same cast as before, so it gives the same tile.

Viewing needs its own fallback, because a perfectly valid tile can still be missing from the open map. After the first FindTile returns null, I look up the default tile and select that one. The other choice is to leave the click dead, but a link that does nothing looks broken, while the Castle is already the class's answer to a bookmark it cannot honour. The second lookup is skipped when the bookmark already points at the Castle, as it would only repeat the same question. If even that tile is missing, nothing is selected, just as today, and the comment has to say so. What the city page does with a missing tile when it is opened by the bookmark is a separate matter that still has to be checked.

Castle would now matter in three places: the field's starting value, the reading and the viewing. I give it one private constant so that they cannot drift apart. The public CityTile field keeps its name, type and starting value, and the public constructor, which is called elsewhere with a building's location, needs no change. The class summary has to grow, since it lists when a bookmark ends up on the Castle and that list becomes longer.

I deliberately do not repair the stored text. FromJSONData keeps copying newJsonData into jsonData unchanged, even when the tile falls back. If a value is unknown only because this build's enum lacks it, rewriting it would destroy a bookmark that another build could still follow.

Tests should pin the reading first: null, "abc", a number beyond the int range, a list and an undefined number each give Castle without throwing, and jsonData still equals the input. A defined value should be tried both as a number and as numeric text, and give its own tile. For viewing, an open map without the bookmarked tile should select the Castle, and a map with neither should select nothing and not throw.

@@ -5,15 +5,19 @@
 {
     /// <summary>
     /// Bookmark to a city tile. CityTile starts as Castle, which is what a bookmark gets when its
-    /// JSON cannot be decoded or lacks the key.
+    /// JSON cannot be decoded, lacks the key, or holds a value that is not a known tile. Viewing
+    /// a bookmark also falls back to the Castle when the open city map lacks the bookmarked tile.
     /// </summary>
     public class BookmarkDataTypeBuilding : BookmarkDataType
     {
         /////////////////////
         private const string BOOKMARK_CITYTILE_KEY = "citytile";
 
+        // Where a bookmark leads when its own tile cannot be used
+        private const CityTiles DEFAULT_CITYTILE = CityTiles.Castle;
+
         // Data
-        public CityTiles CityTile = CityTiles.Castle;
+        public CityTiles CityTile = DEFAULT_CITYTILE;
 
         /////////////////////	
         private BookmarkDataTypeBuilding()
@@ -46,8 +50,7 @@
 
             if (jsonContents != null && jsonContents.ContainsKey(BOOKMARK_CITYTILE_KEY) == true)
             {
-                // The value is read back as a number or a string and converted to the enum's integer.
-                newDataType.CityTile = (CityTiles)(System.Convert.ToInt32(jsonContents[BOOKMARK_CITYTILE_KEY]));
+                newDataType.CityTile = ReadCityTile(jsonContents[BOOKMARK_CITYTILE_KEY]);
             }
 
             newDataType.jsonData = newJsonData;
@@ -55,6 +58,47 @@
             newDataType.type = BookmarkTypes.BuildingLink;
 
             return newDataType;
+        }
+
+        // Turn the stored value into a known tile, or into the default tile when it does not name one
+        private static CityTiles ReadCityTile(object storedValue)
+        {
+            // Convert would turn null into 0, which is a tile nobody picked.
+            if (storedValue == null)
+            {
+                return DEFAULT_CITYTILE;
+            }
+
+            CityTiles storedTile;
+
+            try
+            {
+                // The value is read back as a number or a string and converted to the enum's integer.
+                storedTile = (CityTiles)(System.Convert.ToInt32(storedValue));
+            }
+            catch (System.FormatException)
+            {
+                // Text that is not a whole number
+                return DEFAULT_CITYTILE;
+            }
+            catch (System.OverflowException)
+            {
+                // A number outside the int range
+                return DEFAULT_CITYTILE;
+            }
+            catch (System.InvalidCastException)
+            {
+                // A list or a nested object
+                return DEFAULT_CITYTILE;
+            }
+
+            // The cast accepts any integer, so check that the tile really exists.
+            if (System.Enum.IsDefined(typeof(CityTiles), storedTile) == false)
+            {
+                return DEFAULT_CITYTILE;
+            }
+
+            return storedTile;
         }
 
         // Find the site the bookmark was linking to
@@ -71,7 +115,13 @@
             {
                 CityTile cityTile = MonoSingleton<CityMapView>.Instance.FindTile(this.CityTile);
 
-                // FindTile can return null; then nothing is selected and no error is shown.
+                // The map may lack the bookmarked tile; lead to the default tile then.
+                if (cityTile == null && this.CityTile != DEFAULT_CITYTILE)
+                {
+                    cityTile = MonoSingleton<CityMapView>.Instance.FindTile(DEFAULT_CITYTILE);
+                }
+
+                // The default tile can be missing too; then nothing is selected and no error is shown.
                 if (cityTile != null)
                 {
                     cityTile.OnSelected(true);
